The command interface can advance time only with wait, which takes seconds and rounds to the nearest frame count, halves going to the even count. Scripts and tests that need an exact number of frames cannot ask for one. Add a command that runs a given whole number of frames exactly.

Today Run gives only one way to let time pass without input, the wait command. It parses seconds with the invariant culture and calls Wait, which rounds seconds / Frame to the nearest integer, with halves going to the even count. So "wait 0.01" runs no frame at all, because 0.5 rounds to 0, and "wait 0.03" runs two frames, because 1.5 rounds to 2. Someone stepping through a scene frame by frame has to work backwards from seconds and hope the float division lands on the intended side of the rounding. Tests probably reach for Game.Step directly for this reason, but the text interface has no equivalent.

I want a "step" command. On its own it runs one frame, and with a count, as in "step 3", it runs exactly that many. Each frame goes through the static Step, so a frame that loads a scene is still followed by the new scene's first frame, just as wait behaves. A whole-number count fits frames better than a fractional one. I parse it with int.TryParse using NumberStyles.Integer and the invariant culture, which matches how the other numbers are read.

A malformed step, such as "step -1", "step 2.5" or "step 1 2", follows the same rule as a malformed axis or wait. The switch has no fallback case for it, so it reaches the default unknown-command reply. The comment that describes this rule needs to name step as well. The default reply lists the known commands, so step belongs in that list between wait and click. That changes the text of the unknown-command reply, and a test that compares it word for word probably needs updating. A count of 0 is accepted and runs nothing, the same as "wait 0".

A test should check these cases. "step" advances exactly one frame. "step 5" advances exactly five. "step -1" and "step x" return the unknown-command reply with step in its list. A step that triggers a scene load ends with the new scene already past its first frame.

@@ -113,7 +113,7 @@
                 return "";
             case "hold" or "release":
                 return "unknown button " + rest + "\n";
-            // A malformed axis or wait command has no fallback case and ends in the default
+            // A malformed axis, wait or step command has no fallback case and ends in the default
             // unknown-command reply; numbers are parsed with the invariant culture, so "0.5" works
             // under any locale.
             case "axis" when words.Length >= 3 && Axes.Contains(axis) && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
@@ -121,6 +121,15 @@
                 return "";
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0:
                 Wait(seconds);
+                return "";
+            // "step" alone runs one frame and "step 3" runs exactly three, with no rounding from
+            // seconds; a scene load during any of them still gets the new scene's first frame.
+            case "step" when words.Length == 1:
+                Step();
+                return "";
+            case "step" when words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) && frames >= 0:
+                for (int i = 0; i < frames; i++)
+                    Step();
                 return "";
             // The button's onClick is passed as the frame's UI events, so it runs after that
             // frame's Updates, as a real click would.
@@ -140,7 +149,7 @@
             case "show":
                 return Show();
             default:
-                return "unknown command: " + line.Trim() + " (key, hold, release, axis, wait, click, slide, show, quit)\n";
+                return "unknown command: " + line.Trim() + " (key, hold, release, axis, wait, step, click, slide, show, quit)\n";
         }
     }
 
